The decompression calls exist twice, once per platform, and differ only in how wide the JPEG size argument is. Nothing stops a caller from picking the one that does not match the running process, and the arguments then no longer line up with what the native library reads. Compression has the same width assumption in its output size.

Either variant should work correctly in a 32-bit or a 64-bit process, and compression should report its size reliably in both. Existing calls must keep compiling and behaving as they do. A size too large for the process should raise an OverflowException instead of being passed on.

The weak point is how the length of a JPEG buffer crosses into the native library. LB_tjDecompressHeader3_x86 and LB_tjDecompressHeader3_x64 bind to one entry point, LB_tjDecompressHeader3, and differ only in whether jpegSize is a uint or a ulong. LB_tjDecompress2_x86 and LB_tjDecompress2_x64 repeat the pattern. One native function therefore has two managed descriptions, and at most one of them is a faithful description in any given process.

Which one is right depends on the process, but the declarations leave that choice to whoever calls them. JpegDecoder calls both forms, casting the size to uint for the x86 one, so it probably branches on platform or pointer size somewhere. The only help these lines offer is a comment saying PLATFORM - x86 or PLATFORM - x64, which the compiler does not check. A wrong choice compiles cleanly and goes wrong only at run time.

Take a header call with a jpegSize of 50000 in a 32-bit process. Through the x86 form the size occupies four bytes and the out pointers follow directly. Through the x64 form the runtime passes eight bytes: 50000 and then a zero upper half. If the native parameter is four bytes wide there, as the uint form implies, then on an ordinary stack-based convention that zero is read as the address for width, and every later argument is off by one slot. Nothing about the size itself is unusual; only the declared width is wrong.

The opposite mismatch is quieter. In a 64-bit process the x86 form describes a four-byte argument, while the x64 form says that the native side takes eight. With the same 50000, the low half is right, but the declaration makes no promise about the upper half, so a correct result rests on the calling convention being kind. I do not want correctness to rest on that, even if it happens to work most of the time.

The common fact behind both pairs is that the size is as wide as a pointer: four bytes in the x86 form, eight in the x64 form. UIntPtr says exactly that, and the runtime already adapts it per process. So I want a single native declaration for each decompression function, taking jpegSize as UIntPtr, with the two suffixed methods becoming ordinary managed methods that convert and forward. The width is then settled by the process and not by the method name.

I consider keeping the four imports and selecting between them inside this class by checking IntPtr.Size. That would also take the decision away from callers, but it leaves two descriptions of one function to keep in step, which is the awkwardness I am trying to remove. Newer runtimes also have a type that models C's unsigned long directly; it would be a tighter match on 64-bit Windows, but I would have to check the project's targets first, and the file already leans on IntPtr throughout. For a size passed by value, a pointer-wide argument matches what the x64 form sends today.

The suffixed names have to stay, with their parameter lists untouched, because JpegDecoder passes a uint to one and a wider value to the other. Turning an extern method into a managed method with the same signature is invisible at the call site. The pointer-wide declarations can be private, since no caller needs them, and they keep the plain native names, so the default entry point lookup finds the same LB_tjDecompressHeader3 and LB_tjDecompress2 that the attributes name explicitly today.

Running the example again under the new shape, 50000 through the x86 form becomes new UIntPtr(50000u): four bytes in a 32-bit process, eight bytes with a zero upper half in a 64-bit one. Through the x64 form it becomes the same UIntPtr value, so in a 32-bit process the out pointers land where the native side expects them. The matching pairings, x86 in 32-bit and x64 in 64-bit, send the same number of bytes as today.

Compression has a related problem, except that the size travels by reference. LB_tjCompress2 takes ref ulong outputsize, so in a 32-bit process, if the native side writes four bytes as the decompression pair suggests, it fills only half the variable. Starting from 0 with a 48213-byte result, the caller reads 48213, because the upper half was already zero on a little-endian machine. Starting from 4294967296, the caller would read 4295015509, which is meaningless. The encoder probably starts from zero, but the declaration should not depend on that in a 32-bit process.

For that call I keep the public shape with ref ulong and place a private overload taking ref UIntPtr behind it. The method copies the incoming value into a pointer-wide local, makes the call, and copies the local back before returning the result code. The copy back has to happen whatever the result is, because today any value the native side writes reaches the caller even when the call fails. The incoming value matters too, so I convert it and do not simply start from zero. The ref compressedimage pointer passes straight through and needs no treatment.

The overload is safe from ambiguity, because ref arguments must match their type exactly: a ulong variable can only bind to the existing signature, and the UIntPtr local inside the method can only bind to the native one, so the method cannot call itself. One limit remains. Where a 64-bit platform has a four-byte native size, a nonzero upper half in the starting value would survive the call, just as it does now. Clearing it would mean second-guessing what the caller supplied, so I leave that alone.

There is one new visible outcome. Constructing a UIntPtr from a ulong that exceeds 4294967295 throws an OverflowException in a 32-bit process. That affects the x64 decompression forms and the compression size. It is the right answer, since such a buffer cannot exist in that address space and cutting the value down would describe a different image. The uint forms can never hit it, and in a 64-bit process every ulong fits. The PLATFORM comments also stop being true, so they should describe the argument width and this failure instead, and the class summary should say where the conversion happens.

A test should decode one small JPEG header through both suffixed methods in the same process and require identical width, height, subsampling and colour space, then do the same for full decompression and compare the pixels. Run once as 32-bit and once as 64-bit, that pins the promise that the suffix no longer matters. A compression check should start outputsize at zero and confirm that the reported length yields a decodable image. In the 32-bit run, passing 4294967296 to an x64 form should give the OverflowException before any native code is reached.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every entry point here resolves against the same native library, so it must ship for each
     /// platform the project targets.
+    /// Image sizes cross into it at the pointer width of the running process; that conversion is made
+    /// here, so callers pass plain integers whatever the bitness.
     /// </summary>
     internal static class NativeMethods
     {
@@ -41,12 +43,31 @@
         /// <summary>
         /// Create the JPEG image from the source raw image in the given pixel format.
         /// </summary>
-        [DllImport(DllName)]
-        internal static extern int LB_tjCompress2(
+        internal static int LB_tjCompress2(
             System.IntPtr jpegCompressor,
             IntPtr srcImage, int width, int pitch, int height,
             int pixelformat, ref System.IntPtr compressedimage,
-            ref ulong outputsize, int subsamp, int quality, int flags);
+            ref ulong outputsize, int subsamp, int quality, int flags)
+        {
+            UIntPtr nativeSize = new UIntPtr(outputsize);
+
+            int result = LB_tjCompress2(
+                jpegCompressor, srcImage, width, pitch, height, pixelformat,
+                ref compressedimage, ref nativeSize, subsamp, quality, flags);
+
+            outputsize = nativeSize.ToUInt64();
+            return result;
+        }
+
+        /// <summary>
+        /// Native form of the call above, with the size at pointer width.
+        /// </summary>
+        [DllImport(DllName)]
+        private static extern int LB_tjCompress2(
+            System.IntPtr jpegCompressor,
+            IntPtr srcImage, int width, int pitch, int height,
+            int pixelformat, ref System.IntPtr compressedimage,
+            ref UIntPtr outputsize, int subsamp, int quality, int flags);
 
         /// <summary>
         /// Create a decompressor instance.
@@ -55,51 +76,83 @@
         internal static extern System.IntPtr LB_tjInitDecompress();
 
         /// <summary>
+        /// Native form of both header calls below, with the size at pointer width.
+        /// </summary>
+        [DllImport(DllName)]
+        private static extern int LB_tjDecompressHeader3(
+                    System.IntPtr jpegDecompressor,
+                    System.IntPtr jpegBuf, UIntPtr jpegSize,
+                    out int width, out int height,
+                    out int jpegSubsamp, out int jpegColorspace);
+
+        /// <summary>
         /// Retrieve information about the source JPEG image.
-        /// PLATFORM - x86
+        /// Takes the size as a 32-bit value; callable in any process.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "LB_tjDecompressHeader3")]
-        internal static extern int LB_tjDecompressHeader3_x86(
+        internal static int LB_tjDecompressHeader3_x86(
                     System.IntPtr jpegDecompressor,
                     System.IntPtr jpegBuf, uint jpegSize,
                     out int width, out int height,
-                    out int jpegSubsamp, out int jpegColorspace);
+                    out int jpegSubsamp, out int jpegColorspace)
+        {
+            return LB_tjDecompressHeader3(jpegDecompressor, jpegBuf, new UIntPtr(jpegSize),
+                out width, out height, out jpegSubsamp, out jpegColorspace);
+        }
 
 
         /// <summary>
         /// Retrieve information about the source JPEG image.
-        /// PLATFORM - x64
+        /// Takes the size as a 64-bit value; throws OverflowException if the process cannot hold it.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "LB_tjDecompressHeader3")]
-        internal static extern int LB_tjDecompressHeader3_x64(
+        internal static int LB_tjDecompressHeader3_x64(
                     System.IntPtr jpegDecompressor,
                     System.IntPtr jpegBuf, ulong jpegSize,
                     out int width, out int height,
-                    out int jpegSubsamp, out int jpegColorspace);
-
+                    out int jpegSubsamp, out int jpegColorspace)
+        {
+            return LB_tjDecompressHeader3(jpegDecompressor, jpegBuf, new UIntPtr(jpegSize),
+                out width, out height, out jpegSubsamp, out jpegColorspace);
+        }
 
         /// <summary>
-        /// Decompress a JPEG image into a raw image in the given pixel format.
-        /// PLATFORM - x86
+        /// Native form of both decompression calls below, with the size at pointer width.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "LB_tjDecompress2")]
-        internal static extern int LB_tjDecompress2_x86(
+        [DllImport(DllName)]
+        private static extern int LB_tjDecompress2(
             System.IntPtr jpegDecompressor,
-            System.IntPtr jpegBuf, uint jpegSize,
+            System.IntPtr jpegBuf, UIntPtr jpegSize,
             System.IntPtr dstBuf, int width, int pitch, int height,
             int pixelFormat, int flags);
 
 
         /// <summary>
         /// Decompress a JPEG image into a raw image in the given pixel format.
-        /// PLATFORM - x64
+        /// Takes the size as a 32-bit value; callable in any process.
         /// </summary>
-        [DllImport(DllName, EntryPoint = "LB_tjDecompress2")]
-        internal static extern int LB_tjDecompress2_x64(
+        internal static int LB_tjDecompress2_x86(
+            System.IntPtr jpegDecompressor,
+            System.IntPtr jpegBuf, uint jpegSize,
+            System.IntPtr dstBuf, int width, int pitch, int height,
+            int pixelFormat, int flags)
+        {
+            return LB_tjDecompress2(jpegDecompressor, jpegBuf, new UIntPtr(jpegSize),
+                dstBuf, width, pitch, height, pixelFormat, flags);
+        }
+
+
+        /// <summary>
+        /// Decompress a JPEG image into a raw image in the given pixel format.
+        /// Takes the size as a 64-bit value; throws OverflowException if the process cannot hold it.
+        /// </summary>
+        internal static int LB_tjDecompress2_x64(
             System.IntPtr jpegDecompressor,
             System.IntPtr jpegBuf, ulong jpegSize,
             System.IntPtr dstBuf, int width, int pitch, int height,
-            int pixelFormat, int flags);
+            int pixelFormat, int flags)
+        {
+            return LB_tjDecompress2(jpegDecompressor, jpegBuf, new UIntPtr(jpegSize),
+                dstBuf, width, pitch, height, pixelFormat, flags);
+        }
 
 
         /// <summary>
